Clearing the icon box puzzle is tedious. After a wrong guess with all three parts set, the only way to start over is to tap each occupied anchor one at a time, and the player has to remember which anchors are filled. I want an optional reset control on the box that takes every placed part back into the inventory in one tap.

The reset should follow the existing rules. Each returned part should be given back exactly as when it is removed by hand. The control should do nothing when no part is placed, and it should disappear once the box is unlocked. Boxes set up without the control should behave exactly as they do now.

Right now the only way to take a part off the box is through OnClickAnchorButton. When the tapped anchor index matches a stored value in one of the Keys attributes, the else branch does the whole return. It plays "test_switch4" and sets that attribute to -1. It builds a GDEItemData for the matching PartItemIds entry, increments Count, calls UpdateGetAt, saves through GDEDataManager.Save, fires GlobalGrantItem and calls UpdateUI. That sequence is correct, but it can only run one anchor at a time. A player who has set all three parts and pulled the lever without a match needs three separate taps to start over, and has to find the right three anchors among all the anchor buttons.

The gap is not a bug in any single step. The puzzle simply has no "give me everything back" action. The data model makes one easy to add: Keys and PartItemIds are parallel arrays, and a value of -1 or a missing attribute already means "not placed". A reset is just the removal branch run for every index whose stored value is not -1.

To keep both paths from drifting apart, I move the removal body into one private helper that takes a part index. The helper clears the attribute, builds the item data, increments the count, calls UpdateGetAt, saves and invokes GlobalGrantItem, in the same order as today. The anchor tap keeps playing its sound first, then calls the helper, then calls UpdateUI. For a single tap nothing observable changes: same sound, same attribute write, same grant event, same save, same refresh.

I considered saving only once at the end of a reset, since a full reset would otherwise call GDEDataManager.Save up to three times. That would mean either moving the save out of the helper or giving the helper a flag. Moving it out would put GlobalGrantItem before the save in the single-tap path, and I don't want to change that order. Whatever listens to GlobalGrantItem probably reads in-memory data, but that still has to be checked, and the saving is cheap. So the helper keeps the save, and a reset simply saves once per returned part.

The reset handler first returns if Key_Unlock is present, just as OnClickAnchorButton and OnSubmitButton do. Once the box is solved, the placement must stay frozen. It also returns if nothing is placed, so a tap on an empty box plays no sound and fires no events. Otherwise it plays "test_switch4" once rather than once per part, since a burst of identical sounds on one tap would sound wrong. It then loops over the indexes, returns every part whose stored value is not -1, and calls UpdateUI once at the end.

For the loop bound I use Keys.Length rather than _parts.Length. The stored attributes are the state that matters for giving items back. The comment in UpdateUI already requires that _parts is not longer than Keys, and PartItemIds is parallel to Keys, so indexing both by a Keys index is safe. A small helper that reports whether any Keys attribute is something other than -1 serves both the early return and the button state.

The control itself is a new serialized Button field. Existing prefabs won't have it wired, and OnSetup would throw on a null button when it adds the listener. So I treat the field as optional and guard each use with a null check. This is the point of the feature rather than defensive clutter: the task asks that boxes without the control behave exactly as before, and with the field unassigned every new line is skipped.

In OnSetup, the listener is added next to the submit listener. Visibility is set right after the open and brush buttons are configured: the reset button is active only while Key_Unlock is absent, which mirrors the open button being active only when it is present. I also extend the comment about reopening an unlocked box so it mentions the hidden reset button, or that comment would describe the reopen state only partly.

UpdateUI is the one place every placement change passes through, both from the anchor taps and now from the reset. At its end I set the reset button's interactable flag to whether any part is placed. The player then gets a greyed-out button on an empty box instead of a dead tap. The early return in the handler still covers the case where interactable is bypassed.

When a submit matches, OnSubmitButton adds Key_Unlock and shows the open button. In the same branch I hide the reset button, so that it disappears at the same moment the anchors and lever freeze rather than only on the next reopen. The wrong-answer branch is left alone. A reset during the lever's return animation is harmless, because anchor taps aren't blocked during _submitMoveTween either, and the submit check reads the attributes only at the moment of the tap.

Take a box where Key_AnchorTriangle is 3, Key_AnchorRect is missing and Key_AnchorCircle is 6. With the present lines the player taps anchor 3, which returns item 12901, and then anchor 6, which returns 12001. That is two taps, two "test_switch4" sounds, two saves and two grant events. With the reset, one tap plays a single "test_switch4". The handler skips index 1 because its value reads as -1 and returns indexes 0 and 2 with the same count increments, saves and grant events. UpdateUI then hides both parts and makes the reset button non-interactable. Tapping anchor 3 alone still behaves exactly as before.

On a box that is already unlocked, OnSetup leaves the reset button inactive. Even if the handler were reached, the Key_Unlock check would return before anything is touched, so the placement stays as solved and no items are duplicated. On a fresh box with nothing placed, the button is shown but not interactable, and a forced call does nothing.

The header comment at the top of the class lists the player's actions, so I add a sentence about the reset there. The remark about returning an item moves along with its lines into the helper.

A test should pin down a few things. A reset with two parts placed grants exactly those two items and leaves the third attribute untouched. A reset with nothing placed fires no GlobalGrantItem. A reset after Key_Unlock changes no attribute. A single anchor tap still produces exactly one grant with the same attribute result as today.

@@ -4,7 +4,8 @@
  * against AnswerAnchorIndexs. Tapping an empty anchor consumes the equipped part and places it
  * there, and tapping an occupied anchor returns that part to the inventory. A correct submit
  * stores Key_Unlock, which freezes the anchors and lever and reveals the open button. The pickup
- * behind it consumes the box and hands over the brush item.
+ * behind it consumes the box and hands over the brush item. An optional reset button takes every
+ * placed part back into the inventory in one tap; it is hidden once the box is unlocked.
  */
 using DG.Tweening;
 using GameDataEditor;
@@ -69,6 +70,12 @@
         private Button _openButton = null;
         [SerializeField]
         private Button _brushPickupButton = null;
+        /// <summary>
+        /// Optional. Returns every placed part to the inventory at once. Left unassigned, the box
+        /// behaves as before and parts can only be taken back one anchor at a time.
+        /// </summary>
+        [SerializeField]
+        private Button _resetButton = null;
 
         /// <summary>
         /// Non-null while the lever animation runs. OnSubmitButton ignores taps until this tween's
@@ -82,6 +89,10 @@
             this._openButton.onClick.AddListener(OnOpenButton);
             this._brushPickupButton.onClick.AddListener(OnBrushPickupButton);
             this._submitButton.onClick.AddListener(OnSubmitButton);
+            if (this._resetButton != null)
+            {
+                this._resetButton.onClick.AddListener(OnResetButton);
+            }
 
             for (var i = 0; i < this._anchorButtons.Length; i++)
             {
@@ -90,10 +101,14 @@
             }
             
             this.UpdateUI();
-            // When an unlocked box reopens, the open button shows at once and the lever is set
-            // straight to its pulled position without animation.
+            // When an unlocked box reopens, the open button shows at once, the reset button stays
+            // hidden and the lever is set straight to its pulled position without animation.
             this._openButton.gameObject.SetActive(this.Data.HasAttributeKey(Key_Unlock));
             this._brushPickupButton.gameObject.SetActive(false);
+            if (this._resetButton != null)
+            {
+                this._resetButton.gameObject.SetActive(!this.Data.HasAttributeKey(Key_Unlock));
+            }
             if (this.Data.HasAttributeKey(Key_Unlock))
             {
                 this._submitButtonRectTransfrom.anchoredPosition = SubmitMoveTo;
@@ -118,6 +133,12 @@
                     part.localPosition = this._anchorButtons[value].transform.localPosition;
                     part.gameObject.SetActive(true);
                 }
+            }
+
+            // The reset button is only worth tapping while at least one part sits on an anchor.
+            if (this._resetButton != null)
+            {
+                this._resetButton.interactable = this.HasAnyPartPlaced();
             }
         }
 
@@ -146,6 +167,10 @@
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("key_sasu2");
                 this.Data.AddAttribute(Key_Unlock);
                 this._openButton.gameObject.SetActive(true);
+                if (this._resetButton != null)
+                {
+                    this._resetButton.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -198,16 +223,51 @@
             else
             {
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play("test_switch4");
-                this.Data.SetAttributeIntValue(Keys[currentSettingIndex], -1);
-                var gdeItemData = new GDEItemData(PartItemIds[currentSettingIndex].ToString());
-                // Removing a part gives the item back: its count is raised, UpdateGetAt is called,
-                // the data is saved and the grant is announced.
-                gdeItemData.Count++;
-                gdeItemData.UpdateGetAt();
-                GDEDataManager.Save();
-                GlobalEvent.Invoke(MainEvent.GlobalGrantItem, gdeItemData);
+                this.ReturnPart(currentSettingIndex);
                 this.UpdateUI();
             }
+        }
+
+        private void OnResetButton()
+        {
+            if (this.Data.HasAttributeKey(Key_Unlock)) return;
+            // Nothing placed means nothing to give back, so no sound and no events.
+            if (!this.HasAnyPartPlaced()) return;
+            // One sound for the whole reset, however many parts come back.
+            SingletonMonoBehaviour<SoundManager>.I.Se.Play("test_switch4");
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                if (this.Data.GetAttributeIntValue(Keys[i], -1) != -1)
+                {
+                    this.ReturnPart(i);
+                }
+            }
+            this.UpdateUI();
+        }
+
+        private bool HasAnyPartPlaced()
+        {
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                if (this.Data.GetAttributeIntValue(Keys[i], -1) != -1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the part at partIndex (an index into Keys and PartItemIds) off its anchor and
+        /// gives the item back. The caller plays the sound and refreshes the UI.
+        /// </summary>
+        private void ReturnPart(int partIndex)
+        {
+            this.Data.SetAttributeIntValue(Keys[partIndex], -1);
+            var gdeItemData = new GDEItemData(PartItemIds[partIndex].ToString());
+            // Removing a part gives the item back: its count is raised, UpdateGetAt is called,
+            // the data is saved and the grant is announced.
+            gdeItemData.Count++;
+            gdeItemData.UpdateGetAt();
+            GDEDataManager.Save();
+            GlobalEvent.Invoke(MainEvent.GlobalGrantItem, gdeItemData);
         }
 
         private void OnOpenButton()
